When a noon report has no running hour records, the running hours section simply shows an empty list, and the view has nothing to bind to that tells it so. The view should be able to tell whether there are any rows, kept current on each load, so that it can show a hint instead.

RunningHoursList is the only thing here that describes the rows, and its setter does nothing beyond storing the value through Set. A view that wants to hide the grid or show a hint has to inspect the collection itself. It also has to cope with the loading order: a new, empty VoyageRunningHourCollectionViewModel is assigned first and the items arrive afterwards through AddRange. Anything worked out at the moment of assignment therefore sees no rows, even when the report has some.

I want a bindable HasRunningHours with a private setter, so the answer is decided in this class and announced through the same Set call as the list. A computed getter would be shorter, but nothing would tell the view to read it again after AddRange. Filling the collection before assigning it would need only one refresh, but it would change when a listener on RunningHoursList first sees the new collection, and I prefer to leave that order alone. So a small private method works out the flag, and it runs both in the RunningHoursList setter and after AddRange.

Take a report with two records, ME1 and DG1. Today the list ends up with two items and no property states that. With the change the flag is false right after the assignment and true once AddRange has run. If a report with an empty VoyageRunningHourList is loaded next, the new collection stays empty and the flag goes back to false. Assigning null to RunningHoursList also gives false, because the method checks for null before calling Any.

On a reload the flag can drop to false and return to true within the same call, which matches the list at each moment. Rows added to or removed from the collection later by other code do not refresh it; loading is probably the only time rows change, but that still has to be checked. A test should pin down the loaded case, the empty case, going from filled to empty, and that a change notification for HasRunningHours is raised after the rows are in.

@@ -34,7 +34,27 @@
         public VoyageRunningHourCollectionViewModel RunningHoursList
         {
             get => _runningHoursList;
-            set => Set(() => RunningHoursList, ref _runningHoursList, value);
+            set
+            {
+                Set(() => RunningHoursList, ref _runningHoursList, value);
+                UpdateHasRunningHours();
+            }
+        }
+
+        private bool _hasRunningHours;
+        /// <summary>
+        /// True when RunningHoursList holds at least one row. Refreshed when the list is assigned
+        /// and again after SetChildOject has filled it.
+        /// </summary>
+        public bool HasRunningHours
+        {
+            get => _hasRunningHours;
+            private set => Set(() => HasRunningHours, ref _hasRunningHours, value);
+        }
+
+        private void UpdateHasRunningHours()
+        {
+            HasRunningHours = RunningHoursList != null && RunningHoursList.Any();
         }
 
 
@@ -134,6 +154,8 @@
                     // Each VoyageRunningHour record is wrapped in its own
                     // VoyageRunningHourViewModel, in the source list's order.
                     RunningHoursList.AddRange(obj.VoyageRunningHourList.Select(runningHour => new VoyageRunningHourViewModel(runningHour, NavigationContext)));
+                    // The list was still empty when it was assigned above.
+                    UpdateHasRunningHours();
                 }
             }
         }
